The page-to-image tests try PNG output only in a zip and JPEG output only in a folder, although format and container are separate options. Nobody would notice if JPEGs in a zip or PNGs in a folder broke, or if colour JPEGs came out grey. Two existing cases also take the conversion at its word. The page-range case never looks at the reported page count, and the encrypted case never opens the zip it produces. Please cover the missing combinations and check reported counts against the files written, keeping every present check.

The comment at the top of the test class sums up the gap: the results are PNGs in a zip or JPEGs in a folder. Formato and Zip are separate properties on OpcoesPdfParaImagens, so there are four combinations, and the tests exercise two of them. Those two sit on a diagonal, which is the awkward part. If the converter tied the file extension or the encoder to the container by mistake, both existing combinations could still come out right. The other diagonal is what shows that the two options really are independent.

The range case has a second weakness. It stores the result of the conversion in r and then never uses it. With Paginas set to "4,2-3" on a four-page file, the test checks that pages 2, 3 and 4 appear as files, but a result reporting 4 pages, or 1, would pass just as well. Asserting that r.Paginas is 3 closes that. The value follows from the input, since the range selects one page plus two, and it is the same number as the three file names the test already expects.

The encrypted case has the opposite problem. It asserts that the result reports 5 pages and stops there, so a conversion that opened the file with the password, counted its pages and wrote an empty zip would pass. I open a.zip and compare its entry names with aes256_pag001.png to aes256_pag005.png. Those names follow the same base name plus three-digit page number pattern that the range case expects for doc.pdf, and PNG is what the defaults should give when Formato is left unset. The check that a missing password raises PdfPasswordException stays as it is.

For JPEGs in a zip I use pages "2-3" of a three-page file at 144 dpi without TonsDeCinza. The expected entries are doc_pag002.jpg and doc_pag003.jpg, with a count of 2. Each one should have three components and a stored resolution of 144. The grey case today expects the pair (1, 36.0), which an encoder that always wrote grey would also satisfy. Expecting (3, 144.0) here shows that the option makes the difference and that the stored resolution follows the request instead of being fixed. It is probably safe to assume that a colour page is written with three components even when its content is only black text, but that is the one expectation worth confirming on the first run.

For PNGs in a folder I set only Dpi and Zip, leaving the format at its default. At 72 dpi a point is exactly one pixel, so a Letter page should decode to 612 by 792 with no rounding to argue about. I check every file, not just the first, because a fault that affects only later pages, such as a wrong size or a blank bitmap, would otherwise slip through. The check for some byte below 100 catches the blank case, on the understanding that the generated PDF probably draws text on each page.

I considered folding everything into one parameterised test over format and container. That would need branches inside the body, because PNG files are decoded to pixels while JPEG files are inspected through JpegDecoder.ReadInfo, and because a zip and a folder are listed differently. Two plain tests read better, match the style of the others and name the broken combination when they fail.

The order of names needs the same care as before. Directory.GetFiles promises no order, so the folder test sorts the names before comparing them. For the zip I compare the entries in archive order, because ascending page order is part of what a user sees when opening it. The zip is held with a using declaration, so it is closed before the temporary folder gets deleted.

Finally, the opening comment has to change with the tests, since its statement about which format goes where would no longer be true. It now says that either format can be in either container, and that both grey and colour are checked. No new imports are needed, because everything called is already in use here or belongs to the standard library.

@@ -1,7 +1,7 @@
 /*
  * Runs Conversoes.PdfParaImagens on generated PDFs and on a bundled encrypted file. It then opens
- * the results, which are PNGs in a zip or JPEGs in a folder, and decodes them. The tests check
- * file names, page count, pixel size, grey output, stored resolution, and the errors for a bad
+ * the results, PNGs or JPEGs, each in a zip or in a folder, and decodes them. The tests check
+ * file names, page count, pixel size, grey or colour, stored resolution, and the errors for a bad
  * page range or a missing password. Each test gets its own temporary folder, which Dispose deletes
  * with its contents.
  */
@@ -51,6 +51,8 @@
         var pasta = Path.Combine(_dir, "imgs");
         var opc = new OpcoesPdfParaImagens { Dpi = 36, Formato = FormatoImagem.Jpg, Zip = false, TonsDeCinza = true, Paginas = "4,2-3" };
         var r = Conversoes.PdfParaImagens(pdf, pasta, opc);
+        // The count covers the pages in the range, not the four in the file.
+        Assert.Equal(3, r.Paginas);
         // Page 4 comes first in the range, yet files are named by source page. Order() is needed
         // because Directory.GetFiles gives no fixed order.
         Assert.Equal(["doc_pag002.jpg", "doc_pag003.jpg", "doc_pag004.jpg"], Directory.GetFiles(pasta).Select(Path.GetFileName).Order());
@@ -62,11 +64,51 @@
     }
 
     [Fact]
+    public void PdfParaImagens_ZipDeJpgColorido()
+    {
+        var pdf = PdfOperacoesTests.CriarPdf(_dir, "doc.pdf", 3, "P");
+        var zipPath = Path.Combine(_dir, "doc.zip");
+        var opc = new OpcoesPdfParaImagens { Dpi = 144, Formato = FormatoImagem.Jpg, Paginas = "2-3" };
+        Assert.Equal(2, Conversoes.PdfParaImagens(pdf, zipPath, opc).Paginas);
+        using var zip = ZipFile.OpenRead(zipPath);
+        Assert.Equal(["doc_pag002.jpg", "doc_pag003.jpg"], zip.Entries.Select(e => e.Name));
+        foreach (var entrada in zip.Entries)
+        {
+            using var ms = new MemoryStream();
+            entrada.Open().CopyTo(ms);
+            var info = JpegDecoder.ReadInfo(ms.ToArray());
+            // Without TonsDeCinza the JPEG keeps its three colour components.
+            Assert.Equal((3, 144.0), (info.Components, info.DpiX));
+        }
+    }
+
+    [Fact]
+    public void PdfParaImagens_PngEmPasta()
+    {
+        var pdf = PdfOperacoesTests.CriarPdf(_dir, "doc.pdf", 3, "P");
+        var pasta = Path.Combine(_dir, "imgs");
+        var r = Conversoes.PdfParaImagens(pdf, pasta, new OpcoesPdfParaImagens { Dpi = 72, Zip = false });
+        Assert.Equal(3, r.Paginas);
+        Assert.Equal(["doc_pag001.png", "doc_pag002.png", "doc_pag003.png"], Directory.GetFiles(pasta).Select(Path.GetFileName).Order());
+        foreach (var arquivo in Directory.GetFiles(pasta))
+        {
+            var bmp = PngDecoder.Decode(File.ReadAllBytes(arquivo));
+            // At 72 dpi one point is one pixel, so a Letter page keeps its size in points.
+            Assert.Equal((612, 792), (bmp.Width, bmp.Height));
+            // No page came out blank.
+            Assert.Contains(bmp.Data, b => b < 100);
+        }
+    }
+
+    [Fact]
     public void PdfParaImagens_ArquivoCifradoPedeASenha()
     {
         string aes = Path.Combine(AppContext.BaseDirectory, "Dados", "aes256.pdf");
         var r = Conversoes.PdfParaImagens(aes, Path.Combine(_dir, "a.zip"), new OpcoesPdfParaImagens { Dpi = 36, Senha = "user" });
         Assert.Equal(5, r.Paginas);
+        // The pages reported are really in the zip.
+        using var zip = ZipFile.OpenRead(Path.Combine(_dir, "a.zip"));
+        Assert.Equal(Enumerable.Range(1, 5).Select(n => $"aes256_pag{n:000}.png"), zip.Entries.Select(e => e.Name));
         // Without Senha, the same file raises PdfPasswordException.
         Assert.Throws<PdfPasswordException>(() => Conversoes.PdfParaImagens(aes, Path.Combine(_dir, "b.zip"), new OpcoesPdfParaImagens { Dpi = 36 }));
     }
